A custom property handler can keep only one state per read or write operation, and saving again overwrites what it saved before. A handler that serves several properties in the same operation therefore loses the first property's state when it saves the second, unless it packs everything into one object itself.

Let a handler keep a separate state for each property, found by name regardless of letter case, beside the state it keeps today. It should be able to release one property by saving null, and to ask which properties it currently holds state for. Existing calls must behave as before.

The context stores handler state in a dictionary keyed by CustomPropertyHandler, with a bare object as the value. Saving is one indexer assignment, so the second save from a handler replaces the first. The comment on the field says as much: one state per context, and saving again overwrites it.

That is fine for a handler concerned with a single property. It is a trap for one that serves several, because the key holds nothing but the handler. The comment beside the load says that null is read as "not claimed", so state is partly how a handler remembers what it has taken on. That kind of memory naturally belongs to a property as much as to a handler.

Take a handler H that saves state A while it deals with description and then state B while it deals with info. Under the present lines both go to the same slot, so loading for H gives B and A is gone. To avoid this, H has to build its own map, load it, change it and save it back, and every multi-property handler has to repeat that work.

I want the context to do this job, since holding handler state for the length of an operation is already its role. With the new lines, H saves A under description and B under info. Loading description gives A, loading info gives B, and loading Description gives A as well, because the inner dictionary compares names with StringComparer.OrdinalIgnoreCase. Directory property names do not depend on letter case, so a handler should not lose its state because one caller spells a name differently.

The existing one-argument load and two-argument save have to keep their meaning. ReadPropertiesContext and WritePropertiesContext both derive from this base, and handlers probably call these methods through either of them. I keep both signatures and treat what they store as the operation-wide state. In the example above, loading for H without a property name gives null, because H never saved anything operation-wide.

One alternative is a compound key of handler and property name in the same dictionary, with a null name for the operation-wide state. It would need its own equality type, and listing one handler's properties would mean scanning the entries of all handlers. Grouping by handler is simpler: the outer dictionary keeps its key type, so handlers are matched exactly as they are now, and only the value type changes.

Another alternative is to put a dictionary into the existing object slot the first time a property state arrives. That would mix two meanings in one value, and a handler whose own state happens to be a dictionary could no longer be told apart. A small private class, HandlerStates, with one field for the operation-wide state and one dictionary for the properties, keeps the two apart without any type checks.

I have to decide whether a load for a property should fall back to the operation-wide state. I decide against it. A handler that asks about info and receives an object it saved for the whole operation would take the property as claimed when it is not, and it might cast that object to the wrong type. The two kinds stay independent, and the documentation of the new load says so.

Null needs care. The load comment already gives null the reading "not claimed", and I keep that reading for properties. Saving null for a property therefore removes its entry and does not store a null. If H saves A for description and then null for description, the load gives null and the property is also absent from the list of names. Storing the null would let the two answers disagree. It also means no separate removal method is needed. For the operation-wide state, a saved null comes back as null, just as it does under the present lines.

The list of names matters because a handler that has collected state property by property usually wants to go through it at the end, for instance to turn it into modifications. Without it the handler would have to keep its own list of names, which is half of the bookkeeping this is meant to remove. I return a fresh List of the keys and not the live key collection, so a handler can release or save states while it walks the names without disturbing the enumeration. The order is documented as unspecified, since a Dictionary promises none.

Two paths need a HandlerStates entry to exist before they can write, and the listing is simplest when it can rely on one too, so a private ObtainHandlerStates creates the entry on demand. The loads do not use it. They go through TryGetValue, so asking about an unknown handler leaves the dictionary as it was. Listing, or releasing a property, for an unknown handler does create an empty entry. That is harmless, because an empty entry answers every load with null, the same as no entry.

The new methods reject a null handler with the same ArgumentNullException that the present save throws, and they reject a null property name likewise, since the inner dictionary could not take it as a key. I leave the empty string alone, as it is a valid key and gives no trouble. Overload resolution is not a concern either: the new load has two parameters where the old one has one, and the new save has three where the old one has two, so no existing call can bind to a different method, not even one that passes a string as its state.

The comments have to follow. The field comment that promises a single state becomes false, and the summaries of the existing load and save should say that they concern the operation-wide state, or readers will confuse them with the new ones. No thread-safety is gained or lost: the store is a plain Dictionary before and after, and a context probably serves one operation at a time.

Tests should pin down that two properties saved by one handler come back separately, that a name in different letter case finds the same state, and that an operation-wide state and a property state do not leak into each other in either direction. They should also check that saving null removes the property from both the load and the list, that two handlers using the same property name do not see each other's state, and that the names can be walked while each one is released. One more should cover the old pair alone: save A, save B, load gives B, exactly as today.

@@ -11,9 +11,10 @@
     public abstract class PropertiesOperationContextBase
     {
         /// <summary>
-        /// Each handler keeps one state per context; saving again overwrites it.
-        /// </summary>
-        private Dictionary<CustomPropertyHandler, object> customPropertyHandlersState;
+        /// Each handler keeps one operation-wide state and one state per property; saving again
+        /// overwrites only the state that is addressed.
+        /// </summary>
+        private Dictionary<CustomPropertyHandler, HandlerStates> customPropertyHandlersState;
         private AdmObject targetObject;
 
         /// <summary>
@@ -90,15 +91,15 @@
         }
 
         /// <summary>
-        ///   Gets custom properties operation state.
-        /// </summary>
-        private Dictionary<CustomPropertyHandler, object> CustomPropertyHandlersState
+        ///   Gets the states saved in this context, grouped by handler.
+        /// </summary>
+        private Dictionary<CustomPropertyHandler, HandlerStates> CustomPropertyHandlersState
         {
             get
             {
                 if (this.customPropertyHandlersState == null)
                 {
-                    this.customPropertyHandlersState = new Dictionary<CustomPropertyHandler, object>();
+                    this.customPropertyHandlersState = new Dictionary<CustomPropertyHandler, HandlerStates>();
                 }
 
                 return this.customPropertyHandlersState;
@@ -106,13 +107,13 @@
         }
 
         /// <summary>
-        ///   Loads saved <see cref="CustomPropertyHandler" />'s state.
+        ///   Loads the operation-wide state saved by a <see cref="CustomPropertyHandler" />.
         /// </summary>
         /// <param name="handler">
         ///   The handler which state need to be saved.
         /// </param>
         /// <returns>
-        ///   The saved state.
+        ///   The saved state, or null if the handler has saved no operation-wide state.
         /// </returns>
         public object LoadCustomPropertyHandlerState(CustomPropertyHandler handler)
         {
@@ -121,11 +122,12 @@
                 throw new ArgumentNullException("handler");
             }
 
-            object state;
-
-            if (this.CustomPropertyHandlersState.TryGetValue(handler, out state))
-            {
-                return state;
+            HandlerStates states;
+
+            if (this.CustomPropertyHandlersState.TryGetValue(handler, out states))
+            {
+                // Still null when the handler has saved states for single properties only.
+                return states.OperationState;
             }
 
             // Null means no state was ever saved, which handlers read as "not claimed".
@@ -133,7 +135,44 @@
         }
 
         /// <summary>
-        ///   Saves <see cref="CustomPropertyHandler" />'s state.
+        ///   Loads the state that a <see cref="CustomPropertyHandler" /> saved for one property.
+        /// </summary>
+        /// <param name="handler">
+        ///   The handler which state is loaded.
+        /// </param>
+        /// <param name="propertyName">
+        ///   The name of the property; letter case is ignored.
+        /// </param>
+        /// <returns>
+        ///   The saved state, or null if the handler keeps none for this property. The
+        ///   operation-wide state is never returned in its place.
+        /// </returns>
+        public object LoadCustomPropertyHandlerState(CustomPropertyHandler handler, string propertyName)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            HandlerStates states;
+            object state;
+
+            if (this.CustomPropertyHandlersState.TryGetValue(handler, out states)
+                && states.PropertyStates.TryGetValue(propertyName, out state))
+            {
+                return state;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///   Saves the operation-wide state of a <see cref="CustomPropertyHandler" />.
         /// </summary>
         /// <param name="handler">
         ///   The handler which state need to be saved.
@@ -148,7 +187,59 @@
                 throw new ArgumentNullException("handler");
             }
 
-            this.CustomPropertyHandlersState[handler] = state;
+            this.ObtainHandlerStates(handler).OperationState = state;
+        }
+
+        /// <summary>
+        ///   Saves the state of a <see cref="CustomPropertyHandler" /> for one property.
+        /// </summary>
+        /// <param name="handler">
+        ///   The handler which state is saved.
+        /// </param>
+        /// <param name="propertyName">
+        ///   The name of the property; letter case is ignored.
+        /// </param>
+        /// <param name="state">
+        ///   The state to be saved, or null to release the property.
+        /// </param>
+        public void SaveCustomPropertyHandlerState(CustomPropertyHandler handler, string propertyName, object state)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            if (state == null)
+            {
+                // Null reads as "not claimed", so the property must not be listed either.
+                this.ObtainHandlerStates(handler).PropertyStates.Remove(propertyName);
+                return;
+            }
+
+            this.ObtainHandlerStates(handler).PropertyStates[propertyName] = state;
+        }
+
+        /// <summary>
+        ///   Gets the names of the properties for which a handler currently keeps a state,
+        ///   in no particular order.
+        /// </summary>
+        /// <param name="handler">
+        ///   The handler which properties are listed.
+        /// </param>
+        public ICollection<string> GetPropertiesWithHandlerState(CustomPropertyHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // A copy, so that the handler can save or release states while it walks the names.
+            return new List<string>(this.ObtainHandlerStates(handler).PropertyStates.Keys);
         }
 
         /// <summary>
@@ -165,6 +256,19 @@
             }
 
             this.ExtendingObject.ModifyObjectInDirectory(modifications);
+        }
+
+        private HandlerStates ObtainHandlerStates(CustomPropertyHandler handler)
+        {
+            HandlerStates states;
+
+            if (!this.CustomPropertyHandlersState.TryGetValue(handler, out states))
+            {
+                states = new HandlerStates();
+                this.CustomPropertyHandlersState.Add(handler, states);
+            }
+
+            return states;
         }
 
         private bool DetermineIsTargetObjectExtendingObject()
@@ -189,5 +293,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The states that one handler keeps in this context.
+        /// </summary>
+        private sealed class HandlerStates
+        {
+            // Directory property names do not depend on letter case.
+            public readonly Dictionary<string, object> PropertyStates =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            public object OperationState;
+        }
     }
 }
